A table request carries a behavior (schema only, or data) and an optional command timeout, but for functional tables both are dropped: the retriever that has to run the request never learns of them. Rework table retrieval so that a derived retriever can receive both for a functional table and read the behavior the way ordinary tables do. Retrievers that only understand parameter values must keep working as they do now. Ordinary tables should return the same results, but a failure while the query or command is being prepared must no longer leave an undisposed connection behind.

RetrieveTableData takes four things: the table, the parameter values, a behavior and an optional timeout. For an ordinary table the last two matter. The behavior decides whether SchemaOnly joins CloseConnection, and the timeout, when it has a value, lands in CommandTimeout. For a functional table the method returns early with a call that passes only the table and the parameter values. Behavior and timeout end there, without an exception or any other sign that they were ignored.

A concrete request shows the gap. Take a functional table, GetDataBehavior.FillSchema and a timeout of 30. Under the present lines RetrieveFunctionalTable receives the table and the dictionary, and nothing tells it that only the schema is wanted or that 30 was asked for. An override probably runs the full function under whatever timeout its connection defaults to. Under the new lines the same request reaches a four-argument RetrieveFunctionalTable with FillSchema and 30 intact, so an override can act on them.

I know that a sealed SQL Server retriever derives from this class and overrides the two-argument RetrieveFunctionalTable. That rules out changing the existing signature, because its override would stop compiling. So I keep the two-argument method exactly as it is, including the NotSupportedException in its base body, and put a wider virtual overload beside it. RetrieveTableData calls the wider one, whose default body calls the narrow one.

The result is that a retriever which overrides only the narrow method is called with the same table and the same dictionary as today, and one which overrides neither still throws NotSupportedException. The limit of this is plain: the existing SQL Server override goes on ignoring the two settings until it moves to the wider overload. That is a separate step in another class. What I can do here is make the information available, since without it no override could ever honour the request.

I consider translating the behavior before the functional branch and handing over a ready CommandBehavior. It looks tidier, but it changes what callers get. Today an unsupported behavior on a functional table is never checked, because the early return comes before the switch. Translating first would turn such a call into an ArgumentOutOfRangeException. I therefore pass the GetDataBehavior value through untouched and let the override decide when to translate it.

For that the translation has to be reachable from a derived class, so the switch moves into a protected static method, ToCommandBehavior. FillSchema yields CloseConnection combined with SchemaOnly, FillData yields CloseConnection alone, and anything else throws ArgumentOutOfRangeException with the same parameter name, "behavior". Those are the values the inline switch produces now. Leaving the switch inline would oblige every functional override to repeat it, and it would be easy to forget CloseConnection there, which is what ties the connection's life to the reader.

The second weakness sits in the ordinary path. The connection and command are created first, then the tree is built, BuildQuery runs, and the command's text, type and timeout are set. Only after all that does the try begin whose catch disposes both objects. If BuildQuery throws for some table, a connection and a command already exist and nobody disposes them. The same holds if CommandTimeout refuses a value, which a negative number such as -1 probably provokes. The connection is not open at that point, so this is less serious than a leaked open one, but it is still an object the caller can never reach.

I settle this by order and by scope. The query text is built before any connection exists, so a failing BuildQuery has nothing to clean up. The execution then lives in a private ExecuteQuery, where the try starts straight after CreateConnection. Creating the command, setting its properties, opening the connection and running the reader are all covered by the one catch. For the -1 example, if the setter throws, the present lines let the exception out past two undisposed objects, while the new lines dispose the command and the connection and rethrow the same exception.

Moving the command's creation inside the try means the catch can run before any command exists. I hold it in an object variable, createdCommand, that starts as null. The catch applies an as-cast to it and already tests the outcome against null, so a failing CreateCommand simply skips that part and goes on to the connection. I use object because the present code casts to object before testing for IDisposable too, which suggests the data abstractions do not promise to be disposable.

One ordering effect deserves naming. If the query cannot be built and the connection cannot be created either, today's caller sees the connection error, and afterwards sees the query error. I accept that, since both are failures of the same call and building the text first is exactly what avoids the stray connection. An unsupported behavior on an ordinary table is still rejected before either of them.

I keep ExecuteQuery private on purpose. It takes plain text and has no way to attach parameter values, so offering it to functional retrievers would invite them to write values into the SQL text. They need their own command handling, and the behavior translation plus the timeout are what they lack today. Successful ordinary calls still hand back the open reader, with closing the connection left to CloseConnection as before.

Tests should pin both halves. A derived retriever overriding the wide method should receive FillSchema and 30 unchanged, and one overriding only the narrow method should still be called with the same dictionary. With a fake data source, I would check that a failing BuildQuery creates no connection, that a throwing CommandTimeout setter leads to disposal of the command and the connection, and that a failing CreateCommand still disposes the connection. A last pair should confirm that FillSchema and FillData reach ExecuteReader with the same flags as now, and that a null timeout leaves CommandTimeout unset.

@@ -52,54 +52,72 @@
 		/// <param name="behavior">Combination of <see cref="GetDataBehavior"/> flags specifying the behavior of the configuration om the table.</param>
 		/// <param name="timeout">Value of the command timeout.</param> 
 		/// <returns>A <see cref="IDataReader"/>.</returns>
+		/// <remarks>
+		/// For a functional table the behavior and the timeout are handed over as they are, without being checked here.
+		/// </remarks>
 		public IDataReader RetrieveTableData(Table table, IDictionary<string, object> parameterValues, GetDataBehavior behavior, int? timeout)
 		{
 			if (table is FunctionalTable)
 			{
-				return this.RetrieveFunctionalTable((FunctionalTable)table, parameterValues);
+				return this.RetrieveFunctionalTable((FunctionalTable)table, parameterValues, behavior, timeout);
 			}
 
-			// Set the CommandBehavior required to retrieve the schema only
-			var commandBehavior = CommandBehavior.CloseConnection;
+			var commandBehavior = ToCommandBehavior(behavior);
+
+			// A single node tree selects the whole table; DISTINCT is discouraged so that
+			// duplicate rows and blob columns are returned as they are.
+			var tableTree = new SqlTree { Root = new SqlNode(table, true), DiscourageDistinct = true };
+
+			// The query is built before a connection exists, so a failure here leaves nothing to dispose.
+			var query = _commandBuilder.BuildQuery(new[] {tableTree}).Query;
+			return ExecuteQuery(query, commandBehavior, timeout);
+		}
+
+		/// <summary>
+		/// Translates the requested behavior to the behavior of the command; the reader always closes its connection.
+		/// </summary>
+		protected static CommandBehavior ToCommandBehavior(GetDataBehavior behavior)
+		{
 			switch (behavior)
 			{
 				case GetDataBehavior.FillSchema:
-					commandBehavior |= CommandBehavior.SchemaOnly;
-					break;
+					return CommandBehavior.CloseConnection | CommandBehavior.SchemaOnly;
 				case GetDataBehavior.FillData:
-					break;
+					return CommandBehavior.CloseConnection;
 				default:
 					// Only FillSchema and FillData are accepted; combined or other values are
 					// rejected.
 					throw new ArgumentOutOfRangeException("behavior");
 			}
+		}
 
-			// Create a connection and a command.
+		/// <summary>
+		/// Opens a connection to the server and executes the sql, returning the results in a DataReader.
+		/// </summary>
+		private IDataReader ExecuteQuery(string query, CommandBehavior commandBehavior, int? timeout)
+		{
 			var connection = _dataSource.CreateConnection();
-			var command = connection.CreateCommand();
-
-			// A single node tree selects the whole table; DISTINCT is discouraged so that
-			// duplicate rows and blob columns are returned as they are.
-			var tableTree = new SqlTree { Root = new SqlNode(table, true), DiscourageDistinct = true };
-
-			command.CommandText = _commandBuilder.BuildQuery(new[] {tableTree}).Query;
-			command.CommandType = CommandType.Text;
-
-			// Without a timeout the connection's default command timeout applies.
-			if (timeout.HasValue)
-			{
-				command.CommandTimeout = timeout.Value;
-			}
-
-			// Open the connection to the server and execute the sql, returning the results in a DataReader.
+			// Stays null when the command itself cannot be created.
+			object createdCommand = null;
 			try
 			{
+				var command = connection.CreateCommand();
+				createdCommand = command;
+				command.CommandText = query;
+				command.CommandType = CommandType.Text;
+
+				// Without a timeout the connection's default command timeout applies.
+				if (timeout.HasValue)
+				{
+					command.CommandTimeout = timeout.Value;
+				}
+
 				connection.Open();
 				return command.ExecuteReader(commandBehavior);
 			}
 			catch
 			{
-				var disposableCommand = (object)command as IDisposable;
+				var disposableCommand = createdCommand as IDisposable;
 				if (disposableCommand != null)
 					disposableCommand.Dispose();
 				var disposableConnection = (object)connection as IDisposable;
@@ -109,6 +127,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Retrieves a functional table with the requested behavior and timeout.
+		/// Unless overridden, only the parameter values are taken into account.
+		/// </summary>
+		protected virtual IDataReader RetrieveFunctionalTable(FunctionalTable table, IDictionary<string, object> parameterValues, GetDataBehavior behavior, int? timeout)
+		{
+			return this.RetrieveFunctionalTable(table, parameterValues);
+		}
+
+		/// <summary>
+		/// Retrieves a functional table by its parameter values alone.
+		/// </summary>
 		protected virtual IDataReader RetrieveFunctionalTable(FunctionalTable table, IDictionary<string, object> parameterValues)
 		{
 			throw new NotSupportedException();
